Once a fight has started, the only way to stop it is to end it, and a forced end counts as a player 1 loss. A caller that stops ticking the game still leaves player attacks and defences landing on the rival. Let callers pause a started fight and resume it where it stood. While it is paused, neither ticks nor player input may have any effect, but it must still count as active so that it can be cancelled. Interested code should be told when the paused state changes, including when an end clears it. Fights that never pause must behave as today.

At present a single flag, IsActive, decides everything about the state of a fight. InitGame sets it to false, StartCombat enables play, and EndGame sets it back to false just before it raises onGameEnded. UpdateGame, Attack and Deffense all test it. That gives two situations, playing and not playing, and the second one covers both a fight that has not begun and a fight that is over. There is no state for a fight that has begun and is only being held for a moment.

The obvious workaround is for the owner to stop calling UpdateGame. That holds the controllers, but it does not hold the player. Attack checks PlayerMode, IsActive and player2Cheatting, and then calls player1Controller.ownFighter.Attack() directly. UIMonitorAFK binds fightGame.Attack and fightGame.Deffense to input shortcuts, so those calls arrive without any tick. A player could therefore keep hitting a rival that is frozen, which is worse than having no pause at all.

Setting IsActive to false for the duration of a pause is the next idea, and it also fails. EndGame only acts when IsActive is true, so a cancel during the pause would do nothing and onGameEnded would never fire. FightGameAFKController also tests fightGame.IsActive before it forces an end. If a blow already under way finished a fighter during the pause, that result would be lost as well. IsActive has to keep its meaning of started and not yet ended.

So I add a second piece of state, IsPaused, beside IsActive instead of overloading it. A derived property, IsRunning, is true when the fight is active and not paused. The three places that let something happen in the fight, namely Attack, Deffense and UpdateGame, switch from IsActive to IsRunning. The end-of-fight guard stays on IsActive. This keeps the rule in one expression, so the input checks and the tick check cannot drift apart.

Pause only succeeds when IsRunning is true, and Resume only succeeds when IsPaused is true. Each returns a bool that says whether it did anything. Before the fight starts, after it ends, or during an existing pause, Pause returns false and leaves the state alone. I prefer that to an exception, because the neighbouring methods already ignore calls that arrive at the wrong moment, and a pause button pressed just as the fight ends is an ordinary event, not a programming error.

All changes of IsPaused go through one private method, SetPaused, which compares the old and new values and raises onPauseChanged only when they differ. The event carries the new value. An overlay or a dimmed button can then follow the state without polling, in the same style as onGameEnded, which is also an Action<bool>. It also means that the places which clear the pause as a precaution stay silent when there was nothing to clear.

There are two such places. InitGame already sets IsActive to false, and the same object may be set up again for another fight. Without a reset there, a game that was paused and then initialised again would come out of StartCombat with IsPaused still true, and it would ignore every tick. Calling SetPaused(false) right after IsActive is cleared prevents that. On a fresh instance IsPaused is already false, so the call has no effect and raises nothing.

EndGame is the other place. If a paused fight is ended, IsPaused must not remain true on a fight that is over, and a listener showing a pause overlay needs to hear that the pause is gone. I clear it after IsActive becomes false and before onGameEnded fires. A listener that receives false from onPauseChanged can read IsActive or IsRunning and see that the fight has ended, not resumed. By the time onGameEnded handlers run, the state is fully settled.

Take a player-mode fight that has started, with player2Cheatting false. The owner wants to hold it, so it skips UpdateGame for a while, and the player presses attack once. Under the present lines the condition in Attack reads true, true and true, and the fighter attacks. Under the new lines the owner calls Pause, which returns true. IsRunning is then false, so the same press does nothing. After Resume, the next press reaches the fighter again.

Now take the tick. With IsActive true, UpdateGame(0.02f) passes its outer check today whatever the owner wishes. With the fight paused, fifty calls of UpdateGame(0.02f) all stop at that check, and the full second they represent is discarded. I deliberately do not accumulate it. If the time were handed over on Resume, both controllers would receive one large step, and the player would come back to a fight that had moved on. The controller can go on calling UpdateGame every frame as it does now, because IsActive remains true.

Cancelling during a pause is the third case worth tracing. IsActive is true and IsPaused is true when ForceEndGame is called. EndGame passes its guard, sets IsActive to false, raises onPauseChanged with false, and then raises onGameEnded with false, since a forced end counts as a player 1 loss. A second forced end finds IsActive false and raises neither event, so the promise that the end is reported once still holds.

One detail concerns a pause requested from inside a tick, for instance by a handler that reacts to an attack. UpdateGame reads IsRunning once, before it gets to the controllers, so the tick in progress is completed and the pause takes hold from the next one. Player input is refused at once, because Attack and Deffense read the property on every call. I think finishing the tick is the fairer choice, since neither side loses its part of a step that has already begun, and a comment records the rule.

Nothing that exists is renamed, and no signature changes. For a caller that never calls Pause, IsPaused stays false, so IsRunning equals IsActive and each of the three conditions gives the result it gives today. The cheat flags keep their place in the same checks. The header comment and the comment in Attack both describe when input counts, so they need to mention the pause. No pause control appears on screen by itself, so the controller or the UI still has to call Pause and Resume.

Tests should pin down the transitions more than the flag itself. Pause before StartCombat returns false and raises nothing. Pause twice returns true and then false, with a single event. While the fight is paused, Attack, Deffense and UpdateGame leave the fighters untouched, and IsActive stays true. Ending a paused fight raises onPauseChanged before onGameEnded, once each. Setting up the same instance again after a pause gives a fight that runs as soon as StartCombat is called. A fight that is never paused should raise no pause event at all.

@@ -2,9 +2,10 @@
  * Runs one fight between two fighters that both use the same FighterDataAFK. InitPlayervsAI or
  * InitAIvsAI builds the fighters, wires each one's attack into the rival's OnReceiveAttack, wraps
  * them in controllers and leaves the game inactive. StartCombat then enables play: UpdateGame
- * ticks the controllers, and Attack and Deffense drive player 1 in player mode. When either
- * fighter's life ends, or ForceEndGame is called, onGameEnded fires once with whether player 1
- * won.
+ * ticks the controllers, and Attack and Deffense drive player 1 in player mode. Pause holds a
+ * started fight without ending it: ticks and player input are ignored until Resume, and
+ * onPauseChanged reports both steps. When either fighter's life ends, or ForceEndGame is called,
+ * onGameEnded fires once with whether player 1 won, even if the fight is paused at that moment.
  */
 using System;
 
@@ -29,7 +30,24 @@
 
 	public BaseControllerFigtherAFK player2Controller { get; private set; }
 
+	/// <summary>
+	/// True between Pause and Resume. A paused fight is still active, so IsActive stays true and
+	/// ForceEndGame still ends it. Never true before the fight starts or after it ends.
+	/// </summary>
+	public bool IsPaused { get; private set; }
+
+	/// <summary>
+	/// True while ticks and player 1 input can have an effect: the fight is active and not paused.
+	/// </summary>
+	public bool IsRunning => IsActive && !IsPaused;
+
 	public event Action<bool> onGameEnded;
+
+	/// <summary>
+	/// Raised with the new value of IsPaused whenever it changes. When a paused fight ends, it is
+	/// raised with false before onGameEnded.
+	/// </summary>
+	public event Action<bool> onPauseChanged;
 
 	public FightGameAFK(FighterDataAFK fighterData, AIDataAFK AIData)
 	{
@@ -80,14 +98,16 @@
 		// The game starts inactive, so UpdateGame, Attack and Deffense do nothing until
 		// StartCombat is called.
 		IsActive = false;
+		// A fight set up on an instance that was paused must not inherit the pause.
+		SetPaused(false);
 		player1Controller.ownFighter.onLifeEnded += OnEndGame;
 		player2Controller.ownFighter.onLifeEnded += OnEndGame;
 	}
 
 	public void Attack()
 	{
-		// Input reaches player 1 only, and only in player mode while active.
-		if (PlayerMode && IsActive && !player2Cheatting)
+		// Input reaches player 1 only, and only in player mode while active and not paused.
+		if (PlayerMode && IsRunning && !player2Cheatting)
 		{
 			player1Controller.ownFighter.Attack();
 		}
@@ -95,15 +115,55 @@
 
 	public void Deffense()
 	{
-		if (PlayerMode && IsActive && !player2Cheatting)
+		if (PlayerMode && IsRunning && !player2Cheatting)
 		{
 			player1Controller.ownFighter.Defense();
 		}
 	}
 
+	/// <summary>
+	/// Holds a started fight without ending it. Returns false and changes nothing when the fight
+	/// is not active or is already paused.
+	/// </summary>
+	public bool Pause()
+	{
+		if (!IsRunning)
+		{
+			return false;
+		}
+		SetPaused(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Continues a paused fight from where it stood. Returns false and changes nothing when the
+	/// fight is not paused.
+	/// </summary>
+	public bool Resume()
+	{
+		if (!IsPaused)
+		{
+			return false;
+		}
+		SetPaused(false);
+		return true;
+	}
+
+	private void SetPaused(bool paused)
+	{
+		// Only a real change is reported, so clearing a pause that is not set stays silent.
+		if (IsPaused != paused)
+		{
+			IsPaused = paused;
+			this.onPauseChanged?.Invoke(paused);
+		}
+	}
+
 	public void UpdateGame(float deltaTime)
 	{
-		if (IsActive)
+		// Time that passes during a pause is dropped, not saved up for Resume. A pause requested
+		// during a tick lets that tick finish and holds the fight from the next one.
+		if (IsRunning)
 		{
 			if (!player2Cheatting)
 			{
@@ -136,6 +196,9 @@
 		if (IsActive)
 		{
 			IsActive = false;
+			// The pause is cleared once the fight is inactive, so listeners can tell this from a
+			// Resume, and before the result is reported.
+			SetPaused(false);
 			this.onGameEnded?.Invoke(p1Win);
 		}
 	}
